The list of downloadable types has several families spread across loose values. Traveling waves appear under two members with two identifiers. Continuous records appear twice. There are twelve harmonic percentile members, odd and even, each tied to a percentile that exists only in its name. Any code that needs to know "is this a traveling wave", "is this a harmonic percentile" or "which percentile is this" has to list members by hand, and such lists drift apart. I want one place, next to the type list itself, that answers these questions. The two traveling wave entries should also be documented well enough to tell them apart.

The enum `AvailableTypes` is a flat list of twenty-five members, from `Fault = 0` to `FaultContinuous = 24`. Each member carries a `StringValue` attribute. Elsewhere in the program those strings become identifiers, and the Comtrade DAO passes `AvailableTypes.Syncrophasors.GetStringValue()` as a query parameter. The equipment model switches on members such as `SequenceOfEvents`. The enum itself says nothing about how the members relate to each other, yet the relationships are plain from the names and numbers.

Several families show up at once. `TravelingWave1 = 2` with `"traveling_wave"` and `TravelingWave2 = 23` with `"tw"` are documented with the identical summary "Value for TravelingWave". A reader cannot tell from the documentation why there are two, and any consumer that wants "all traveling wave records" must remember to check both. `DisturbanceContinuous = 5` and `FaultContinuous = 24` form a second pair that sits far apart in the list. The harmonic members form two contiguous blocks. `Oharmp01` to `Oharmp99` take the values 9 to 14, and `Eharmp01` to `Eharmp99` take 15 to 20. Each block runs through the same six percentiles: 1, 10, 50, 90, 95 and 99. The percentile is encoded only in the member name.

So every caller that cares about these groupings has to write its own switch or its own chain of comparisons. Take a caller that wants to pull the percentile out of `Oharmp95` for a label or a chart axis. Today it has to map thirteen to ninety-five itself, or parse the name or the string value. That duplication is the gap I want to close. These facts belong to the list of types, so the answers should live beside the enum.

I will put a small static class, `AvailableTypesExtensions`, in the same file. It will offer extension methods on `AvailableTypes`. `IsTravelingWave` is true for `TravelingWave1` and `TravelingWave2`. `IsContinuous` is true for `DisturbanceContinuous` and `FaultContinuous`. `IsOddHarmonic` and `IsEvenHarmonic` test the two percentile blocks, and `IsHarmonic` combines them. `GetHarmonicPercentile` returns a nullable int holding the percentile for any of the twelve harmonic members, and null for everything else. Extension methods fit the existing calling style, because callers already write `AvailableTypes.Syncrophasors.GetStringValue()`. A call such as `type.IsHarmonic()` reads the same way.

I considered marking the families with extra attributes on each member, in the same way `StringValue` is attached. That would need a new attribute type and reflection on every query. It would also scatter the grouping across twenty-five declarations again. Adding flag bits to the numeric values is out of the question: the numbers are explicit and are probably stored or exchanged, so renumbering would break saved data. Renaming `TravelingWave1` and `TravelingWave2` to something clearer would also break callers. Their names stay, and only their documentation improves.

For the harmonic tests I use range comparisons, `type >= AvailableTypes.Oharmp01 && type <= AvailableTypes.Oharmp99`, and the same for the even block. This relies on the blocks being contiguous. The explicit values 9 to 14 and 15 to 20 guarantee that today. A range keeps the method short and obviously symmetrical between odd and even. The risk is a future member inserted inside a block, but that would require renumbering everything after it, which the explicit numbering already discourages. I will record the value ranges in the documentation of `Oharmp01` and `Eharmp01`, and in a remark on the enum, so anyone editing the list sees that the ranges matter.

For `GetHarmonicPercentile` I use an explicit switch with stacked cases, `Oharmp01` and `Eharmp01` both returning 1, and so on up to 99. Arithmetic on the value minus the block start would need a lookup table of percentiles anyway, because the steps are uneven. The switch states each mapping in full and is easy to check against the member names. The default branch returns null, so non-harmonic types such as `Plt` or `Avgs` get null and not a misleading zero.

Here are two examples. Take `AvailableTypes.Oharmp95`, whose value is 13. Today nothing in the type tells a caller it is an odd harmonic or that it means the 95th percentile. With the new class, `IsOddHarmonic` is true because 13 lies between 9 and 14. `IsEvenHarmonic` is false, `IsHarmonic` is true, and `GetHarmonicPercentile` returns 95. Now take `AvailableTypes.TravelingWave2`, value 23 with string `"tw"`. Its summary currently reads exactly like that of value 2, and a filter written against `TravelingWave1` alone silently misses it. Afterwards `IsTravelingWave` returns true for both 2 and 23. Both summaries name their own identifier and point at the other member.

Edge cases are few. A value cast from an integer outside the declared set, such as `(AvailableTypes)99`, yields false from every predicate and null from `GetHarmonicPercentile`. None of these methods throws. `Plt` and `Pst` are power quality measures but not harmonic percentiles, so `IsHarmonic` stays false for them. I keep the predicates narrow and literal and do not invent broader categories. `Disturbance` and `Fault` are not continuous, and only the two members with "Continuous" in their names count as continuous.

Nothing else in the enum changes. Member names, numeric values and `StringValue` strings stay exactly as they are. The equipment model's `case Domain.Enum.AvailableTypes.SequenceOfEvents:` still compiles. The Comtrade query still receives `"syncrophasors"` from `GetStringValue()`. The new class is public so other projects can use it. It sits in the `LanreTor.Domain.Enum` namespace, so anyone who already imports that namespace for the enum gets the extensions too. It needs no new import, because it uses only the enum and nullable int.

The documentation updates serve the same purpose as the class. The enum gains a remark that the string values act as identifiers for stored records and that the harmonic ranges are relied on. Each traveling wave member names its own identifier and refers to its sibling. `DisturbanceContinuous` notes its pairing with `FaultContinuous`. The first member of each harmonic block states the block's member range and numeric range. These comments make the groupings discoverable from the enum itself, not only from the helper class.

A test should go over every member of `AvailableTypes` and pin the expected result of each predicate. That includes both traveling wave members, both continuous members, all six odd and all six even harmonic members, and representative non-members such as `Fault`, `Plt` and `WaveForm`. It should check `GetHarmonicPercentile` against every harmonic member, for example that `Oharmp01` and `Eharmp01` both give 1 and that `Eharmp99` gives 99. It should also check that every non-harmonic member gives null. One more case should cast an out-of-range integer to confirm the methods return false and null without throwing.

Such a test also guards the contiguity assumption. If someone later appends a new percentile after `FaultContinuous` instead of inside the block, the range check will miss it. A test that lists the expected harmonic members exhaustively will fail and point straight at the problem.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Available types to download.
     /// </summary>
+    /// <remarks>
+    /// The string values are used as identifiers when querying stored records, and the numeric
+    /// ranges of the harmonic percentile blocks are relied on by <see cref="AvailableTypesExtensions"/>.
+    /// Use <see cref="AvailableTypesExtensions"/> to test which family a value belongs to.
+    /// </remarks>
     public enum AvailableTypes
     {
         /// <summary>
@@ -18,7 +23,8 @@
         [StringValue("disturbance")]
         Disturbance = 1,
         /// <summary>
-        /// Value for TravelingWave
+        /// Value for TravelingWave using the "traveling_wave" identifier.
+        /// The same family is also reported as <see cref="TravelingWave2"/>.
         /// </summary>
         [StringValue("traveling_wave")]
         TravelingWave1 = 2,
@@ -33,7 +39,8 @@
         [StringValue("soe")]
         SequenceOfEvents = 4,
         /// <summary>
-        /// Value for DisturbanceContinuous
+        /// Value for DisturbanceContinuous, the continuous counterpart of <see cref="Disturbance"/>.
+        /// See also <see cref="FaultContinuous"/>.
         /// </summary>
         [StringValue("continuous")]
         DisturbanceContinuous = 5,
@@ -54,7 +61,8 @@
         Avgs = 8,
 
         /// <summary>
-        /// Value for Oharmp01
+        /// Value for Oharmp01, first of the odd harmonic percentiles
+        /// (<see cref="Oharmp01"/> to <see cref="Oharmp99"/>, values 9 to 14).
         /// </summary>
         [StringValue("oharmp01")]
         Oharmp01 = 9,
@@ -85,7 +93,8 @@
         Oharmp99 = 14,
 
         /// <summary>
-        /// Value for Eharmp01
+        /// Value for Eharmp01, first of the even harmonic percentiles
+        /// (<see cref="Eharmp01"/> to <see cref="Eharmp99"/>, values 15 to 20).
         /// </summary>
         [StringValue("eharmp01")]
         Eharmp01 = 15,
@@ -126,14 +135,104 @@
         [StringValue("syncrophasors")]
         Syncrophasors = 22,
         /// <summary>
-        /// Value for TravelingWave
+        /// Value for TravelingWave using the "tw" identifier.
+        /// The same family is also reported as <see cref="TravelingWave1"/>.
         /// </summary>
         [StringValue("tw")]
         TravelingWave2 = 23,
         /// <summary>
-        /// Value for FaultContinuous
+        /// Value for FaultContinuous, the continuous counterpart of <see cref="Fault"/>.
+        /// See also <see cref="DisturbanceContinuous"/>.
         /// </summary>
         [StringValue("faultcontinuous")]
         FaultContinuous = 24
     }
+
+    /// <summary>
+    /// Grouping helpers for <see cref="AvailableTypes"/>.
+    /// </summary>
+    public static class AvailableTypesExtensions
+    {
+        /// <summary>
+        /// Indicates whether the type is a traveling wave record, whichever identifier it uses.
+        /// </summary>
+        /// <param name="type">The available type.</param>
+        /// <returns>True for <see cref="AvailableTypes.TravelingWave1"/> and <see cref="AvailableTypes.TravelingWave2"/>.</returns>
+        public static bool IsTravelingWave(this AvailableTypes type)
+        {
+            return type == AvailableTypes.TravelingWave1 || type == AvailableTypes.TravelingWave2;
+        }
+
+        /// <summary>
+        /// Indicates whether the type is a continuous record.
+        /// </summary>
+        /// <param name="type">The available type.</param>
+        /// <returns>True for <see cref="AvailableTypes.DisturbanceContinuous"/> and <see cref="AvailableTypes.FaultContinuous"/>.</returns>
+        public static bool IsContinuous(this AvailableTypes type)
+        {
+            return type == AvailableTypes.DisturbanceContinuous || type == AvailableTypes.FaultContinuous;
+        }
+
+        /// <summary>
+        /// Indicates whether the type is one of the odd harmonic percentiles.
+        /// </summary>
+        /// <param name="type">The available type.</param>
+        /// <returns>True for <see cref="AvailableTypes.Oharmp01"/> to <see cref="AvailableTypes.Oharmp99"/>.</returns>
+        public static bool IsOddHarmonic(this AvailableTypes type)
+        {
+            return type >= AvailableTypes.Oharmp01 && type <= AvailableTypes.Oharmp99;
+        }
+
+        /// <summary>
+        /// Indicates whether the type is one of the even harmonic percentiles.
+        /// </summary>
+        /// <param name="type">The available type.</param>
+        /// <returns>True for <see cref="AvailableTypes.Eharmp01"/> to <see cref="AvailableTypes.Eharmp99"/>.</returns>
+        public static bool IsEvenHarmonic(this AvailableTypes type)
+        {
+            return type >= AvailableTypes.Eharmp01 && type <= AvailableTypes.Eharmp99;
+        }
+
+        /// <summary>
+        /// Indicates whether the type is an odd or even harmonic percentile.
+        /// </summary>
+        /// <param name="type">The available type.</param>
+        /// <returns>True for any odd or even harmonic percentile.</returns>
+        public static bool IsHarmonic(this AvailableTypes type)
+        {
+            return type.IsOddHarmonic() || type.IsEvenHarmonic();
+        }
+
+        /// <summary>
+        /// Gets the percentile of a harmonic percentile type.
+        /// </summary>
+        /// <param name="type">The available type.</param>
+        /// <returns>The percentile (1, 10, 50, 90, 95 or 99), or null when the type is not a harmonic percentile.</returns>
+        public static int? GetHarmonicPercentile(this AvailableTypes type)
+        {
+            switch (type)
+            {
+                case AvailableTypes.Oharmp01:
+                case AvailableTypes.Eharmp01:
+                    return 1;
+                case AvailableTypes.Oharmp10:
+                case AvailableTypes.Eharmp10:
+                    return 10;
+                case AvailableTypes.Oharmp50:
+                case AvailableTypes.Eharmp50:
+                    return 50;
+                case AvailableTypes.Oharmp90:
+                case AvailableTypes.Eharmp90:
+                    return 90;
+                case AvailableTypes.Oharmp95:
+                case AvailableTypes.Eharmp95:
+                    return 95;
+                case AvailableTypes.Oharmp99:
+                case AvailableTypes.Eharmp99:
+                    return 99;
+                default:
+                    return null;
+            }
+        }
+    }
 }
